Stepping round the colour wheel from a given colour is awkward. Once the hue goes below 0 or above 360 degrees, reading the colour throws, although out-of-range saturation or brightness is quietly corrected. Hue should wrap round the wheel instead. Colour grid code also needs a way to get a neighbouring colour, by hue, saturation and brightness offsets, without disturbing the colour it started from.

The `Colour` getter treats its three inputs unequally. An out-of-range `Saturation` or `Brightness` is clamped and written back before the conversion, but `Hue` goes through as it stands, and the comment admits that a value outside 0–360 makes `FromAhsb` throw. For code that walks around a colour that is the wrong way round: hue is an angle, so it is the one component where running past the end has an obvious meaning. Somebody who starts near red and steps backwards gets an exception instead of a magenta.

I wrap the hue in the getter, beside the existing bounds check, and write it back as the other two are. Clamping would be the smaller step, but it would pin everything past 360 to red. Loosening the check in `FromAhsb` is the other candidate, but that is a public static method with an explicit range in its contract, and direct callers may depend on it. The remainder operator keeps the sign of its left operand in C#, so a negative result needs 360 added. With saturation 100 and brightness 50, a `Hue` of 480 throws today; with the wrap it becomes 120, which is green. A `Hue` of -120 also throws today and becomes 240, which is blue.

The second half is `Offset`, which returns a new `ColourHSB` with the three amounts added and leaves the source object alone. It suits the purpose stated in the nearby comment, describing a range around a colour. I let it hold the raw sums and leave correction to the getter, so there is one set of range rules. The price is that `Hue` on the result may read 370 until `Colour` is read, so the doc comment says so. From hue 350, an offset of 20 holds 370 and then reads as 10. From saturation 95, an offset of 20 holds 115 and is clamped to 100 on reading.

Two edges matter. A hue of exactly 360 is accepted today, so the condition uses strict comparisons and leaves it untouched rather than turning it into 0. An infinite hue has no position on the wheel, and its remainder would be NaN, which would replace a clear range exception with something murkier. I exclude it from the wrap so that it still reaches `FromAhsb` unchanged. The flight planner form builds its object from a packed int, so its hue comes from `GetHue` and is already in range; it gets the same colour as before.

Tests should pin 480 to 120 and -120 to 240, including the written-back `Hue`, and should check that 360 stays 360 and that positive infinity still throws `ArgumentOutOfRangeException`. For `Offset`, they should check that the source's three values are unchanged afterwards, and that an offset past the top of the saturation range reads as the fully saturated colour.

@@ -43,6 +43,22 @@
 			return $"Hue:{Hue} Saturation:{Saturation}   Brightness:{Brightness} ";
 		}
 
+		/// <summary>
+		/// Returns a new colour moved from this one by the given amounts, which may be negative.
+		/// This object is left unchanged. The result holds the plain sums; they are brought into
+		/// range when its Colour is read, hue by wrapping and the other two by clamping.
+		/// </summary>
+		/// <param name="hueDegrees">Degrees to move round the colour wheel.</param>
+		/// <param name="saturationPoints">Percentage points to add to Saturation.</param>
+		/// <param name="brightnessPoints">Percentage points to add to Brightness.</param>
+		public ColourHSB Offset(float hueDegrees, double saturationPoints, double brightnessPoints) {
+			return new ColourHSB {
+				Hue = Hue + hueDegrees,
+				Saturation = Saturation + saturationPoints,
+				Brightness = Brightness + brightnessPoints
+			};
+		}
+
 		//Assists with the colour grid
 		//You know your RGB ... and you want to know the HSB so you can describe a range account to the coilour
 		public ColourHSB(Color colour) {
@@ -50,11 +66,19 @@
 		}
 
 		public Color Colour {
-			// The getter writes the clamped values back, so reading Colour changes an out-of-range
-			// Saturation or Brightness. Hue is not clamped, so a hue outside 0–360 makes FromAhsb
-			// throw.
+			// The getter writes the corrected values back, so reading Colour changes an out-of-range
+			// Hue, Saturation or Brightness. Hue is an angle, so it wraps (370 becomes 10, -10
+			// becomes 350) where the other two are clamped. An infinite hue cannot be wrapped and
+			// makes FromAhsb throw.
 			get {
 				//Bounds Check the data first
+				if ((Hue < 0f || Hue > 360f) && !float.IsInfinity(Hue)) {
+					var wrapped = Hue % 360f;
+					if (wrapped < 0f) {
+						wrapped += 360f;
+					}
+					Hue = wrapped;
+				}
 				if (Saturation > 100f) {
 					Saturation = 100f;
 				}
